When MonsterBase.parse meets a row it cannot read, such as one with a missing required key or a rank that is not a whole number, it throws with some properties already overwritten. The object is left as a mix of two monsters. decode has the same weakness: if one text field cannot be decoded, the fields before it are already readable while the rest are still encoded. A failed parse or decode should leave the monster's own properties exactly as they were before the call. Successful calls and the exceptions callers get should stay the same.

The present parse calls checkDelete and then assigns properties one after another straight from the dictionary. Id comes first, then MonsterId, then Rank through long.Parse. Nothing separates reading a column from storing it, so any exception along the way stops the method with the earlier assignments already in place. The summary above the method even admits this: it says a bad value leaves the properties read so far already overwritten.

A concrete case shows the damage. Take an instance holding Id "10", MonsterId "100" and Rank 5, and parse a row with id "11", monster_id "200" and rank "abc". Today Id becomes "11", MonsterId becomes "200", and long.Parse then throws FormatException. The object now claims to be monster 11 but still has Rank 5 from monster 10. If a caller catches the exception and keeps the object, serialize turns that mixture into columns as though it were a genuine record. With the new flow the same row throws the same FormatException, and the instance still reads "10", "100" and 5.

The failure can also come late. leader_skill_effect_value is required, while the three effect type keys just before it fall back to string.Empty. A row that lacks only the value column therefore throws KeyNotFoundException after the effect types have been replaced, possibly with empty strings. That is the hardest form to notice, because most of the object looks like the new monster while SellPrice and MaterialExperience still belong to the old one.

decode has the same shape on a smaller scale. It writes Name, then TapSkillName, and so on through six fields, each one replaced the moment it is decoded. I expect ModelBase.decodeBase64 to throw on malformed input, since that is what the standard Base64 conversion does, though its body still has to be checked. If it swallows errors instead, reordering the work in decode is harmless and simply changes nothing.

Suppose Name is "QUJD" and TapSkillDescription is "%%%". Assuming plain Base64 over text, the present code sets Name to "ABC", decodes TapSkillName, and then throws on the description. The caller has no way to tell which fields are readable. Calling decode again feeds "ABC" to the decoder, and the summary already warns that each call decodes the current values once more. Under the new lines the exception arrives before any field is written, so Name is still "QUJD" and all six fields are in one known state.

For parse, I want the row read completely before this instance is touched. The class already has what that takes: copyParam overwrites all 46 properties on another instance. So parse can create a fresh MonsterBase, let a private readColumns method fill it with the existing assignments, and finally call copyParam with this as the destination. If readColumns throws, the fresh object is simply dropped. copyParam itself only moves values that have already been parsed, so nothing in it should fail once it has a real destination.

I consider two alternatives. One local variable per column would avoid the extra object, but it needs a second full list of assignments next to the one copyParam already holds, and the two could drift apart. Taking a snapshot and restoring it in a catch block also works, but it lets the instance pass through the broken state and makes the undo path the part nobody exercises. Reading aside and copying over on success is shorter and has no undo path at all. For decode, six locals are enough, because only six values are involved.

The callers matter here. Monster and GachaMonster both derive from this class, and both override parse and decode and call the base versions. They keep working, because the signatures stay as they are and a base parse that succeeds leaves the same values behind. The temporary object is a plain MonsterBase rather than a subclass, so no overridden parse runs twice. copyParam writes only the properties declared in this class, so anything a subclass adds is left alone.

That also marks the limit of the guarantee. If a subclass reads its own extra columns after base.parse returns and one of those is bad, the base properties have already been updated. Solving that would mean changing the subclasses, which is a separate matter. The comments therefore promise only that the properties declared here are kept, and do not claim more for the whole object.

checkDelete stays first and still runs on this instance with the same dictionary, before any column is read. If it records something on the object, that effect happens exactly when it does now and is not rolled back. Exception types are unchanged as well, since the same expressions run in the same order; only the stack gains one frame. The costs are one short-lived object and one round of property copies per parse, which is probably negligible beside the dictionary lookups and number parsing. The base constructor now runs once more per row, so it is worth confirming that it does nothing expensive.

Several comments need to follow the behaviour. The parse summary must stop saying that a failure leaves overwritten properties, and the list of what can throw belongs with readColumns. The header should state the all-or-nothing rule for both methods, and the decode summary should mention it too. copyParam gains a duty as well: a property missing from it would now never be filled by parse, so its summary should warn whoever adds the next column.

Tests should pin the failures as well as the success path. One fills an instance, parses a row with rank "abc", expects FormatException and checks that Id and MonsterId are untouched. Another omits leader_skill_effect_value and compares every property before and after. A third parses a complete row and checks every property against its column, which also catches a gap in copyParam. For decode, a malformed TapSkillDescription should leave Name in its encoded form, and a valid set should decode all six fields as it does now.

@@ -2,11 +2,12 @@
  * Maps one monster record between the typed properties below and a row of the monster_base table,
  * in which every column is declared TEXT. parse reads a dictionary keyed by column name into the
  * properties. decode must follow parse to run ModelBase.decodeBase64 over the six display-text
- * fields that serialize passes through encodeBase64. serialize turns each property back into a
- * Column, writing numbers and the Type enum as decimal strings, in the same order that setSchema
- * declares the columns. setSchema and the protected serialize both append extra entries passed to
- * them, so a subclass can add columns after these, and copyParam copies all values onto another
- * instance.
+ * fields that serialize passes through encodeBase64. Both are all or nothing: when either throws,
+ * the properties declared here keep the values they had before the call. serialize turns each
+ * property back into a Column, writing numbers and the Type enum as decimal strings, in the same
+ * order that setSchema declares the columns. setSchema and the protected serialize both append
+ * extra entries passed to them, so a subclass can add columns after these, and copyParam copies
+ * all values onto another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -222,14 +223,26 @@
     }
 
     /// <summary>
-    /// checkDelete sees param before any property is assigned. Every key except the three
-    /// leader_skill_effect_type keys is required: a missing key throws KeyNotFoundException, a null
-    /// value throws on ToString, and text that is not a whole number throws FormatException from
-    /// long.Parse, leaving the properties read so far already overwritten. Text fields are stored
-    /// as they are read, so decode has to be called afterwards.
+    /// checkDelete sees param before any property is assigned. The row is then read into a separate
+    /// instance and copied onto this one only after every column has been read, so an exception
+    /// from readColumns leaves the properties declared above exactly as they were. Text fields are
+    /// stored as they are read, so decode has to be called afterwards.
     /// </summary>
     public override void parse( Dictionary<string, object> param ) {
       checkDelete(param);
+      // A plain MonsterBase is enough here: subclasses read their own columns after base.parse.
+      var row = new MonsterBase();
+      row.readColumns( param );
+      row.copyParam( this );
+    }
+
+    /// <summary>
+    /// Assigns each property as soon as its column is read, so it must only run on an instance that
+    /// can be thrown away on failure. Every key except the three leader_skill_effect_type keys is
+    /// required: a missing key throws KeyNotFoundException, a null value throws on ToString, and
+    /// text that is not a whole number throws FormatException from long.Parse.
+    /// </summary>
+    private void readColumns( Dictionary<string, object> param ) {
       Id = param["id"].ToString();
       MonsterId = param["monster_id"].ToString();
       Rank = long.Parse( param["rank"].ToString() );
@@ -278,7 +291,8 @@
       LeaderSkillEffectType = param.ContainsKey( "leader_skill_effect_type" ) ? param["leader_skill_effect_type"].ToString() : string.Empty;
       LeaderSkillEffectType2 = param.ContainsKey( "leader_skill_effect_type2" ) ? param["leader_skill_effect_type2"].ToString() : string.Empty;
       LeaderSkillEffectType3 = param.ContainsKey( "leader_skill_effect_type3" ) ? param["leader_skill_effect_type3"].ToString() : string.Empty;
-      // Required, unlike the three effect types above; a missing key throws KeyNotFoundException.
+      // Required, unlike the three effect types above; a missing key throws KeyNotFoundException,
+      // and parse then drops everything read so far.
       LeaderSkillEffectValue = param["leader_skill_effect_value"].ToString();
       SellPrice = long.Parse( param["sell_price"].ToString() );
       MaterialExperience = long.Parse( param["material_experience"].ToString() );
@@ -288,21 +302,31 @@
     /// <summary>
     /// Decodes exactly the six fields that serialize encodes. Each call applies decodeBase64 again
     /// to the current values, so it belongs once after each parse and not before a second call.
+    /// No field is assigned until all six have been decoded, so if decodeBase64 throws, every one
+    /// of them still holds its encoded text.
     /// </summary>
     public override void decode() {
-      Name = ModelBase.decodeBase64( Name );
-      TapSkillName = ModelBase.decodeBase64( TapSkillName );
-      TapSkillDescription = ModelBase.decodeBase64( TapSkillDescription );
-      LeaderSkillName = ModelBase.decodeBase64( LeaderSkillName );
-      LeaderSkillEffectName = ModelBase.decodeBase64( LeaderSkillEffectName );
-      LeaderSkillDescription = ModelBase.decodeBase64( LeaderSkillDescription );
+      var name = ModelBase.decodeBase64( Name );
+      var tapSkillName = ModelBase.decodeBase64( TapSkillName );
+      var tapSkillDescription = ModelBase.decodeBase64( TapSkillDescription );
+      var leaderSkillName = ModelBase.decodeBase64( LeaderSkillName );
+      var leaderSkillEffectName = ModelBase.decodeBase64( LeaderSkillEffectName );
+      var leaderSkillDescription = ModelBase.decodeBase64( LeaderSkillDescription );
+
+      Name = name;
+      TapSkillName = tapSkillName;
+      TapSkillDescription = tapSkillDescription;
+      LeaderSkillName = leaderSkillName;
+      LeaderSkillEffectName = leaderSkillEffectName;
+      LeaderSkillDescription = leaderSkillDescription;
     }
 
     /// <summary>
     /// Overwrites all 46 properties declared above on dst; because strings are immutable, sharing
     /// the references cannot change this instance. Text fields are copied in whatever state they
     /// are in, encoded or decoded. A null dst throws NullReferenceException at the first
-    /// assignment.
+    /// assignment. parse uses this method to take over a freshly read row, so a property left out
+    /// here would never be filled from the table.
     /// </summary>
     public void copyParam( MonsterBase dst ) {
       dst.Id = Id;
